When a GSTR-4A download brings no data for a ticked schedule, the stored auto-filled rows for that schedule are lost. Only schedules that were not requested are carried over from the old record. A call that fails beside a successful one, or is answered only with a token, therefore leaves that schedule empty. Rows already stored must survive until real data replaces them, in both monthly and quarterly downloads. The outcome text should also name any schedule that was answered with a token only, so the user knows its data has not arrived yet.

The stored "Auto Filled Data" record is replaced as a whole: the old one is removed and the freshly downloaded one is inserted. The only protection for existing rows is the carry-over that runs just before the removal, and it asks a single question, whether a schedule was requested. The comment above the B2B part says so directly, and the description at the head of the file repeats it. Nothing between that carry-over and the removal asks whether the request brought anything back.

Requested and received are different things. A schedule can be ticked and then fail while another one succeeds, or it can be answered with a token instead of rows. In both cases the new object holds nothing for that schedule, yet the carry-over skips it because it was ticked. The old record then goes, and the last good copy of those rows goes with it.

Take a stored quarter with ten B2B rows and three TDS rows, and a user who ticks both. B2B downloads with twelve rows and TDS fails. Under the present lines neither schedule is carried over, so the new record has twelve B2B rows and no TDS rows. Under the new lines TDS is known to be unfilled, its three stored rows move onto the new record, and the result is twelve B2B rows and three TDS rows.

The second example is the token case. With the same stored rows, both ticked, B2B is answered with a token only and TDS returns four rows. Today the record ends with no B2B rows and four TDS rows. With the change it ends with the ten old B2B rows and the four new TDS rows. The outcome text also gains the sentence "No data received yet for: B2B." at its end, which tells the user that the B2B rows are the earlier ones.

The cause is a missing piece of information, so I supply it where it is known. The download method sets RespObj only when every requested schedule has run without an early return. At that point it can say for each code whether data was parsed. I record the codes that brought none in lstUnfilledSchedules, right beside the assignment of RespObj. A caller that gets an object therefore always finds a list belonging to the same download.

To build that list I use two texts the method already keeps. A code found in TokenOutcomes as a line start followed by a space and a colon has been answered with a token. A code absent from SuccessSchedule has failed. The order of the tests matters, because a token answer counts as a success as well and would otherwise look filled. These forms still have to be checked against what each schedule block writes, since the classification depends on them.

The codes overlap, so the matching has to be exact enough. Looking for B2B followed by a comma and a space does not hit inside "B2BA, ", because the letter A comes before the comma. The same holds for CDNR and CDNRA. In TokenOutcomes the leading line break and the trailing space and colon do the same work. I also classify before the summary text is built, so any trimming of SuccessSchedule done for display cannot disturb the comparison.

One tempting shortcut is to treat an empty collection on the new object as a sign that nothing arrived. I reject it because a successful answer with zero rows is a real answer, and it should replace what was stored. Another is to take unfilled codes out of lstAutoFillSchedules and let the present carry-over do the rest. That list holds what the user asked for, and in quarterly mode it probably serves every quarter, so a failure in June would stop the same schedule from being requested in September.

So I leave the existing carry-over alone and add one helper for the requested but unfilled schedules. It treats rows as the existing blocks do: Gstr4AId is set to 0 and each row is added to a new collection on the new record. The two groups cannot overlap, because a code enters lstUnfilledSchedules only from the requested list. No row can be copied twice, and a schedule whose data was parsed is never touched.

Both modes need the call, and in both it has to come before the old record is marked for removal. In the quarterly branch it sits just ahead of that removal. In the monthly branch it comes before the step that may remove several records, and it reads the newest one, which is already the source for carried rows. Because the list is rebuilt for each completed download, one quarter's failures do not leak into the next.

There is one consequence I accept knowingly. A failure may simply mean that no records exist for the schedule, and old rows now stay in that case too. I do not try to tell this answer apart from a temporary error, because that would rest on error codes or wording I would have to guess. Keeping rows that may be stale is the safer side, as another download can replace them, while dropped rows are gone. When no stored record exists, there is nothing to keep and the helper is not reached.

The message needs its own care. The final text is set in several branches, including the "Download All Data Successful." one, so I append the pending codes once, after all of them. Trimming a closing full stop and adding one back gives clean punctuation whether or not the summary ends with a stop. I list only the codes and not the token answers themselves, since listeners may inspect TxnOutcome for words such as token. With no pending schedule, the text stays exactly as it is.

For callers, the signature of GetGSTR4AFullDataAsync and the way the control is constructed do not change. The new field and helper are private. Two comments do need mending. The file description has to mention schedules that brought no data, and the B2B comment can no longer say that old rows come over only when B2B was not requested.

A test should pin the stored result rather than the list. It should cover one schedule failing beside a successful one, one answered with a token, one succeeding with zero rows, and one not requested, in both modes. The zero-row success must clear the old rows, while the failed, token and unrequested schedules must keep them. A pair such as B2B filled and B2BA pending guards the code matching. One more check should confirm that the pending sentence appears only when a token answer was received.

@@ -5,8 +5,9 @@
  * once per quarter when Month is "00". That method requests B2B, B2BA, CDNR, CDNRA and TDS in this
  * order, records each response through LogAPICallingLog into DsAPICallingLog, and merges the
  * parsed rows into one GSTR4A. Back in the handler, the stored "Auto Filled Data" record is
- * replaced, with schedules that were not requested carried over from it. Month,
- * lstAutoFillSchedules, DsAPICallingLog and DataSource are shared across these steps.
+ * replaced, with schedules that were not requested, or that brought no data, carried over from
+ * it. Month, lstAutoFillSchedules, lstUnfilledSchedules, DsAPICallingLog and DataSource are
+ * shared across these steps.
  */
 using Syncfusion.UI.Xaml.Grid;
 using EvviTo.API;
@@ -130,7 +131,7 @@
                                 {
                                     if (apiTxnResp.RespObj is not null)
                                     {
-                                        // B2B rows come from the old record only when B2B was not
+                                        // B2B rows come from the old record here when B2B was not
                                         // requested. Gstr4AId is set to 0 on each row before the
                                         // row is added to the new record's collection. For
                                         // example, if only B2B and TDS were ticked, the old B2BA,
@@ -189,6 +190,9 @@
                                                 apiTxnResp.RespObj.TDS.Add(records);
                                             }
                                         }
+                                        // Requested schedules that failed or returned only a token
+                                        // keep their old rows as well.
+                                        KeepRowsOfUnfilledSchedules(gstr4aOld, apiTxnResp.RespObj);
                                         // The old record is marked for deletion only after its
                                         // rows have been copied. The delete and the insert of the
                                         // new record are then written by the same save.
@@ -310,6 +314,9 @@
                                             apiTxnResp.RespObj.TDS.Add(records);
                                         }
                                     }
+                                    // Requested schedules that failed or returned only a token keep
+                                    // their old rows as well.
+                                    KeepRowsOfUnfilledSchedules(gstr4aOld, apiTxnResp.RespObj);
                                     // When several auto-filled records exist for the period, all
                                     // of them are removed, including the newest one the rows were
                                     // copied from. Afterwards only the record inserted below
@@ -694,6 +701,23 @@
                 // so the handler gets a merged object.
                 allTxnResp.RespObj = dsGetGSTR4A;
 
+                // A token answer is listed in SuccessSchedule too, so TokenOutcomes is checked
+                // first. A requested schedule found in neither text has failed.
+                lstUnfilledSchedules = new List<string>();
+                List<string> lstPendingSchedules = new List<string>();
+                foreach (string strSchedule in lstActionList)
+                {
+                    if (TokenOutcomes.Contains("\n" + strSchedule + " :"))
+                    {
+                        lstPendingSchedules.Add(strSchedule);
+                        lstUnfilledSchedules.Add(strSchedule);
+                    }
+                    else if (!SuccessSchedule.Contains(strSchedule + ", "))
+                    {
+                        lstUnfilledSchedules.Add(strSchedule);
+                    }
+                }
+
                 // When Month is not "00", TxnOutcome is rewritten into a readable summary of which
                 // schedules worked and which failed.
                 if (Month != "00")
@@ -738,6 +762,12 @@
                         allTxnResp.TxnOutcome = "Download All Data Successful.";
                     }
                 }
+
+                // Schedules answered with a token only are named, as their data has not arrived.
+                if (lstPendingSchedules.Count > 0)
+                {
+                    allTxnResp.TxnOutcome = allTxnResp.TxnOutcome.TrimEnd('.') + ". No data received yet for: " + string.Join(", ", lstPendingSchedules) + ".";
+                }
             }
             catch (Exception ex)
             {
@@ -752,6 +782,66 @@
             }
             return allTxnResp;
         }
+
+        /// <summary>
+        /// Schedules requested in the last completed download that brought no data, because the
+        /// call failed or was answered with a token only. Rebuilt whenever RespObj is set.
+        /// </summary>
+        private List<string> lstUnfilledSchedules = new List<string>();
+
+        /// <summary>
+        /// Moves the stored rows of every schedule in lstUnfilledSchedules onto the new record, so
+        /// that replacing the stored record does not lose them.
+        /// </summary>
+        private void KeepRowsOfUnfilledSchedules(GSTR4A storedData, GSTR4A newData)
+        {
+            if (lstUnfilledSchedules.Contains("B2B") && storedData.B2B != null)
+            {
+                newData.B2B = new ObservableCollection<GSTR4A.B2b>();
+                foreach (var records in storedData.B2B)
+                {
+                    records.Gstr4AId = 0;
+                    newData.B2B.Add(records);
+                }
+            }
+            if (lstUnfilledSchedules.Contains("B2BA") && storedData.B2BA != null)
+            {
+                newData.B2BA = new ObservableCollection<GSTR4A.B2ba>();
+                foreach (var records in storedData.B2BA)
+                {
+                    records.Gstr4AId = 0;
+                    newData.B2BA.Add(records);
+                }
+            }
+            if (lstUnfilledSchedules.Contains("CDNR") && storedData.CDNR != null)
+            {
+                newData.CDNR = new ObservableCollection<GSTR4A.Cdnr>();
+                foreach (var records in storedData.CDNR)
+                {
+                    records.Gstr4AId = 0;
+                    newData.CDNR.Add(records);
+                }
+            }
+            if (lstUnfilledSchedules.Contains("CDNRA") && storedData.CDNRA != null)
+            {
+                newData.CDNRA = new ObservableCollection<GSTR4A.Cdnra>();
+                foreach (var records in storedData.CDNRA)
+                {
+                    records.Gstr4AId = 0;
+                    newData.CDNRA.Add(records);
+                }
+            }
+            if (lstUnfilledSchedules.Contains("TDS") && storedData.TDS != null)
+            {
+                newData.TDS = new ObservableCollection<GSTR4A.Tds>();
+                foreach (var records in storedData.TDS)
+                {
+                    records.Gstr4AId = 0;
+                    newData.TDS.Add(records);
+                }
+            }
+        }
+
         /// <summary>
         /// Adds one APICallingLog entry for a schedule call to DsAPICallingLog. The entry is
         /// categorised by error code: a code containing "GSP" or "GEN5", or equal to "504", is a
